A run that only simulates month-end supplier revaluation gives an incomplete picture. When the range covers both a month close and the following day, the simulation lists the revaluation it would post but not that entry's reversal on the next day. The posting run over the same range does make the reversal, so it produces entries nobody saw beforehand. A simulated run should report the same reversals, with the same folios, dates, amounts and legal entity, that posting would create. Runs that write must behave as they do now, and no reversal may appear twice.

I start from the second half of RevaluacionCambiaria. For each close whose following day falls inside the range, it asks PolizaDocumentos for links of type RevaluacionCambiaria with Vigente = 1, joined to Polizas, and reverses whatever comes back. The database is its only source of revaluations. That works when the first half has just posted them, because the query then finds them.

It does not work when escribir is false. The first half still builds the entry and hands it to RegistrarGrupo with that flag, but a run that does not write presumably leaves no row in PolizaDocumentos. The query for that close comes back empty, the list of pending reversals is empty, and the loop over it never runs. No row or warning is added to say that a reversal is due the next day.

An example makes it concrete. Take a range from 1 January to 28 February 2025, run in mid-March, with one store whose revaluation at 31 January has one line charging 500 and another crediting 500, and nothing posted yet. The second half walks the closes from 31 December to 27 February, so it reaches 31 January and computes 1 February as the reversal day, which is inside the range. Under the present lines a simulation finds no link and shows nothing for 1 February. The posting run finds the link it has just created and builds the reversal for 500.

Under the new lines the simulation remembers the January entry as it is built, with its lines. When the second half reaches 31 January it adds that entry to what the query returned, reverses the 500 and 500 lines through PolizaRevaluacionPlan.Reversa, and passes them to RegistrarGrupo dated 1 February. The February close is also remembered if it has an entry, but its reversal belongs to 1 March, outside the range, so the loop never asks for it. Posting would not make that one in this run either.

One alternative is to write the revaluations inside a transaction and roll it back, letting the existing query find them. I reject it: a simulation should not touch the ledger even briefly, and the commands here carry no transaction. Another is to register the reversal right after the revaluation in the first half. That splits the reversal rules in two, since a close from before the range still has to be reversed from the database, and it changes the order of the rows. Carrying the built entries to the second half keeps one place that decides reversals.

The entries must be carried only when nothing is written. In a posting run the query already returns the entries just made, so adding the remembered ones would list each reversal twice. I therefore fill the list only when escribir is false and let the second half append it unconditionally. In a posting run it is empty and the pending list is exactly the query's result. In a simulation an entry is remembered at the point where it is about to be registered as new, so it should not coincide with one the query finds in force.

The legal entity needs care. The second half takes it from the stored entry, and when Polizas has no IdRazonSocial column it reads NULL and builds the folio suffix and the concept from null. If the simulation used the resolved entity regardless, a database without that column would preview a suffix that posting never produces. So I check for the column once, near the start, use that answer for the query, and use it again when remembering an entry: the resolved entity if the column exists, null if it does not.

The lines are the other part that has two origins. For a stored revaluation they are read from PolizaPartidas in IdPartida order, with missing amounts as 0. For a remembered one there is no IdPoliza to read by, so it has to bring its own lines. I copy plan.Partidas, the same value given to RegistrarGrupo. If storage rounded amounts further than the plan does, the preview could differ by that rounding. The plan probably already works in cents, but this still has to be checked.

To hold both origins I want a small type instead of widening the present tuple. The tuple has four fields, and adding a close date and optional lines makes it hard to read at the places that build it. A private nested class with one way to create a stored entry and another for a foreseen one makes it plain that the first has an IdPoliza and no lines while the second has lines and an IdPoliza of 0. The reversal code then asks only whether the lines are already there.

Since the second half now has an input from the first, I give it its own method with those inputs in its signature. The query for links in force and the read of an entry's lines each become a helper beside LigaVigente. The SQL stays as it is, including the span from the base document number to 999 above it. The signature of RevaluacionCambiaria does not change, so the general run keeps calling it with the range, the start date, the write flag, the result and the legal entities.

The check for a reversal that is already posted stays ahead of reading the lines, and it applies to foreseen entries too. If an earlier reversal is still linked under the same document number, the simulation reports YaEstaba, which is also what posting would do at that point. That row keeps its amount of 0, because the task is about showing what posting does and not about enriching rows that already exist.

One limit depends on RegistrarGrupo. If it rejects a revaluation during a simulation, for instance because of a period rule, the reversal would still be previewed although posting would have nothing to reverse. I do not infer the rejection from the result rows here, because that would tie this method to how those rows are added. In that case the revaluation row itself probably shows the failure beside it. Whether such a rejection can happen without writing still has to be checked.

A test should run the example range twice against the same data, first simulated and then writing, and compare the reversal's folio, date, amount, store and legal entity. It should also check that the writing run has exactly one reversal per store. A range ending on the close itself must show the revaluation and no reversal in either mode. A range that starts on 1 February must still reverse a January entry already in force.

Two more cases are worth pinning down. With two stores in the same close, each foreseen entry must be reversed under its own document number, with its own store in the folio. With two closes in the range, each must pick up only its own entries, which is why every remembered entry carries its close date and the second half filters on it. A database whose Polizas lacks IdRazonSocial should give the same suffix in both modes.

@@ -4,7 +4,9 @@
  * close in range it reads each purchase's balance in pesos and in its own currency, groups the
  * balances by store, and builds one entry per store with PolizaRevaluacionPlan before handing it
  * to RegistrarGrupo. In the second pass it finds the revaluation entries in force for each close,
- * copies their lines, and posts the reversal dated the day after. Both passes use one connection
+ * copies their lines, and posts the reversal dated the day after. When nothing is written, the
+ * second pass also takes the entries the first pass has just built, so a simulation shows the
+ * same reversals that posting would make. Both passes use one connection
  * and check LigaVigente first, so a document that is already posted is reported as YaEstaba and
  * not posted again. Rows, warnings and missing roles are all gathered in r.
  */
@@ -24,7 +26,8 @@
     public static partial class ContabilizacionAutomaticaService
     {
         /// <summary>Revaluación de fin de mes de lo que aún se debe a proveedores en otra moneda, con su
-        /// reversa al día siguiente. Solo cuando el libro de proveedores lleva moneda y liga de compra.</summary>
+        /// reversa al día siguiente. Solo cuando el libro de proveedores lleva moneda y liga de compra.
+        /// Al simular se muestran también las reversas de las revaluaciones que la misma corrida haría.</summary>
         private static void RevaluacionCambiaria(DateTime desde, DateTime hasta, DateTime inicio,
             bool escribir, Resultado r, RazonSocialDeDocumentos rc)
         {
@@ -42,6 +45,10 @@
             // single group with no store.
             bool hayCompraIdTienda = ReporteFiltros.ColExiste(cnn, "Compras", "IdTienda");
             bool hayCompraCancel = ReporteFiltros.ColExiste(cnn, "Compras", "Cancelada");
+            bool hayPolizaRazon = ReporteFiltros.ColExiste(cnn, "Polizas", "IdRazonSocial");
+            // Las revaluaciones que esta corrida haría si escribiera. Al escribir queda vacía: la
+            // segunda pasada las encuentra ya registradas.
+            var previstas = new List<RevaluacionPorReversar>();
             const string c = "cmon";                    // la Compras cuyo saldo se mide
             string impM = MonedaLibroProveedor.ImporteSql(sonda, "mp");
             string eTienda = hayCompraIdTienda ? c + ".IdTienda" : "CAST(NULL AS INT)";
@@ -157,38 +164,36 @@
                     string concepto = "Revaluación de proveedores en otra moneda al " + cierre.ToString("dd/MM/yyyy") + rc.EnConcepto(rsVig.IdRazonSocial, cierre);
                     var grupoRev = new List<(int IdTienda, string Folio, decimal Importe, string Js)>
                         { (liga, folio, ContabilizacionAutomatica.Importe(plan.Partidas), ContabilizacionAutomatica.Serializar(plan.Partidas)) };
+                    // A simulation leaves no link for the second pass to find, so the entry is kept
+                    // here. Its legal entity is the one that could be read back from Polizas.
+                    if (!escribir)
+                        previstas.Add(RevaluacionPorReversar.Prevista(cierre, liga, idTienda,
+                            hayPolizaRazon ? rsVig.IdRazonSocial : (int?)null, plan.Partidas.ToList()));
                     // The folio carries the legal-entity suffix, and the link is recorded under
                     // liga in grupoRev.
                     RegistrarGrupo(r, escribir, "RevaluacionCambiaria", "Proveedores", "RevaluacionCambiaria", TipoPoliza.Diario, folio + rc.Sufijo(rsVig.IdRazonSocial, cierre), concepto, plan.Partidas, cierre, idTienda, grupoRev, () => { }, rsVig.IdRazonSocial);
                 }
             }
 
-            // Y la reversa: cada póliza de revaluación vigente se reversa el día siguiente al cierre.
+            ReversarRevaluaciones(cnn, desde, hasta, escribir, r, rc, hayPolizaRazon, previstas);
+        }
+
+        /// <summary>La reversa, el día siguiente al cierre, de cada póliza de revaluación vigente y de
+        /// cada una de las previstas por una corrida que solo simula.</summary>
+        private static void ReversarRevaluaciones(SqlConnection cnn, DateTime desde, DateTime hasta,
+            bool escribir, Resultado r, RazonSocialDeDocumentos rc, bool hayPolizaRazon,
+            List<RevaluacionPorReversar> previstas)
+        {
             foreach (DateTime cierre in PolizaRevaluacionPlan.CierresEn(desde.AddDays(-1), hasta.AddDays(-1)))
             {
                 // The reversal day must fall inside desde..hasta. For example, the close of 31 Jan
                 // gives a reversal on 1 Feb, which is posted only when 1 Feb is within the range.
                 DateTime dia = cierre.AddDays(1); if (dia < desde.Date || dia > hasta.Date) continue;
-                // With store 0 the number is the base for the close. The query reads every link
-                // from this base up to 999 above it as belonging to this close.
-                int doc = (int)PolizaRevaluacionPlan.Documento(cierre, 0)!;
-                var pendientes = new List<(int LigaDoc, int IdPoliza, int? IdTienda, int? IdRazonSocial)>();
-                // When Polizas has no IdRazonSocial column, the legal entity is NULL and the
-                // suffix and concept are built from null.
-                using (var cmd = new SqlCommand(@"
-SELECT pd.IdDocumento, pd.IdPoliza, p.IdTienda, " + (ReporteFiltros.ColExiste(cnn, "Polizas", "IdRazonSocial") ? "p.IdRazonSocial" : "CAST(NULL AS INT)") + @" AS IdRazonSocial
-  FROM dbo.PolizaDocumentos pd INNER JOIN dbo.Polizas p ON p.IdPoliza = pd.IdPoliza
- WHERE pd.TipoDocumento = @t AND pd.Vigente = 1 AND pd.IdDocumento BETWEEN @d0 AND @d1", cnn))
-                {
-                    cmd.Parameters.AddWithValue("@t", "RevaluacionCambiaria");
-                    cmd.Parameters.AddWithValue("@d0", doc); cmd.Parameters.AddWithValue("@d1", doc + 999);
-                    using var reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                        pendientes.Add((Convert.ToInt32(reader["IdDocumento"]), Convert.ToInt32(reader["IdPoliza"]),
-                            reader["IdTienda"] == DBNull.Value ? (int?)null : Convert.ToInt32(reader["IdTienda"]),
-                            reader["IdRazonSocial"] == DBNull.Value ? (int?)null : Convert.ToInt32(reader["IdRazonSocial"])));
-                }
-                foreach (var p in pendientes)
+                List<RevaluacionPorReversar> pendientes = RevaluacionesVigentes(cnn, cierre, hayPolizaRazon);
+                // Only a simulation brings foreseen entries, so a posting run reverses just what
+                // the query found.
+                pendientes.AddRange(previstas.Where(x => x.Cierre == cierre));
+                foreach (RevaluacionPorReversar p in pendientes)
                 {
                     string folioRev = PolizaRevaluacionPlan.Folio(cierre, p.IdTienda, true);
 
@@ -200,17 +205,8 @@
                             ResultadoRenglon.YaEstaba, "Ya está contabilizada.", null, 1, p.IdTienda));
                         continue;
                     }
-                    var originales = new List<PartidaIngreso>();
-                    // The original lines are read in IdPartida order, with NULL amounts read as 0
-                    // and a NULL concept read as an empty string.
-                    using (var cmd2 = new SqlCommand("SELECT Cuenta, ISNULL(Concepto, N'') AS Concepto, ISNULL(Cargo, 0) AS Cargo, ISNULL(Abono, 0) AS Abono FROM dbo.PolizaPartidas WHERE IdPoliza = @p ORDER BY IdPartida", cnn))
-                    {
-                        cmd2.Parameters.AddWithValue("@p", p.IdPoliza);
-                        using var reader = cmd2.ExecuteReader();
-                        while (reader.Read())
-                            originales.Add(new PartidaIngreso(reader["Cuenta"]?.ToString() ?? "", reader["Concepto"]?.ToString() ?? "",
-                                Convert.ToDecimal(reader["Cargo"]), Convert.ToDecimal(reader["Abono"])));
-                    }
+                    // A foreseen entry brings its own lines; those of a posted one are read.
+                    List<PartidaIngreso> originales = p.Partidas ?? PartidasDeRevaluacion(cnn, p.IdPoliza);
                     // PolizaRevaluacionPlan.Reversa builds the reversing lines from the original
                     // ones.
                     var reversa = PolizaRevaluacionPlan.Reversa(originales);
@@ -218,10 +214,50 @@
                     var grupoRev = new List<(int IdTienda, string Folio, decimal Importe, string Js)>
                         { (p.LigaDoc, folioRev, ContabilizacionAutomatica.Importe(reversa), ContabilizacionAutomatica.Serializar(reversa)) };
                     // The reversal is dated the day after the close, and its legal entity is the
-                    // one stored on the original entry.
+                    // one stored on the original entry, or the one a foreseen entry would store.
                     RegistrarGrupo(r, escribir, "ReversionRevaluacionCambiaria", "Proveedores", "ReversionRevaluacionCambiaria", TipoPoliza.Diario, folioRev + rc.Sufijo(p.IdRazonSocial, cierre.AddDays(1)), conceptoRev, reversa, cierre.AddDays(1), p.IdTienda, grupoRev, () => { }, p.IdRazonSocial);
                 }
             }
+        }
+
+        /// <summary>Las pólizas de revaluación registradas y vigentes de un cierre, una por tienda.</summary>
+        private static List<RevaluacionPorReversar> RevaluacionesVigentes(SqlConnection cnn, DateTime cierre,
+            bool hayPolizaRazon)
+        {
+            var vigentes = new List<RevaluacionPorReversar>();
+            // With store 0 the number is the base for the close. The query reads every link
+            // from this base up to 999 above it as belonging to this close.
+            int doc = (int)PolizaRevaluacionPlan.Documento(cierre, 0)!;
+            // When Polizas has no IdRazonSocial column, the legal entity is NULL and the
+            // suffix and concept are built from null.
+            using var cmd = new SqlCommand(@"
+SELECT pd.IdDocumento, pd.IdPoliza, p.IdTienda, " + (hayPolizaRazon ? "p.IdRazonSocial" : "CAST(NULL AS INT)") + @" AS IdRazonSocial
+  FROM dbo.PolizaDocumentos pd INNER JOIN dbo.Polizas p ON p.IdPoliza = pd.IdPoliza
+ WHERE pd.TipoDocumento = @t AND pd.Vigente = 1 AND pd.IdDocumento BETWEEN @d0 AND @d1", cnn);
+            cmd.Parameters.AddWithValue("@t", "RevaluacionCambiaria");
+            cmd.Parameters.AddWithValue("@d0", doc); cmd.Parameters.AddWithValue("@d1", doc + 999);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                vigentes.Add(RevaluacionPorReversar.Registrada(cierre, Convert.ToInt32(reader["IdDocumento"]),
+                    Convert.ToInt32(reader["IdPoliza"]),
+                    reader["IdTienda"] == DBNull.Value ? (int?)null : Convert.ToInt32(reader["IdTienda"]),
+                    reader["IdRazonSocial"] == DBNull.Value ? (int?)null : Convert.ToInt32(reader["IdRazonSocial"])));
+            return vigentes;
+        }
+
+        /// <summary>Las partidas de una póliza de revaluación ya registrada, en su orden.</summary>
+        private static List<PartidaIngreso> PartidasDeRevaluacion(SqlConnection cnn, int idPoliza)
+        {
+            var partidas = new List<PartidaIngreso>();
+            // The lines are read in IdPartida order, with NULL amounts read as 0 and a NULL
+            // concept read as an empty string.
+            using var cmd = new SqlCommand("SELECT Cuenta, ISNULL(Concepto, N'') AS Concepto, ISNULL(Cargo, 0) AS Cargo, ISNULL(Abono, 0) AS Abono FROM dbo.PolizaPartidas WHERE IdPoliza = @p ORDER BY IdPartida", cnn);
+            cmd.Parameters.AddWithValue("@p", idPoliza);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                partidas.Add(new PartidaIngreso(reader["Cuenta"]?.ToString() ?? "", reader["Concepto"]?.ToString() ?? "",
+                    Convert.ToDecimal(reader["Cargo"]), Convert.ToDecimal(reader["Abono"])));
+            return partidas;
         }
 
         /// <summary>La póliza vigente que contabiliza un documento, o nulo si no la hay.</summary>
@@ -239,5 +275,37 @@
         /// Treats null, empty and whitespace-only account codes as missing.
         /// </summary>
         private static string? NullSiVacio(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+        /// <summary>Una revaluación a la que le toca reversa: ya registrada, o prevista al simular.</summary>
+        private sealed class RevaluacionPorReversar
+        {
+            public DateTime Cierre { get; }
+            public int LigaDoc { get; }
+            /// <summary>La póliza registrada; 0 en una prevista, que aún no existe.</summary>
+            public int IdPoliza { get; }
+            public int? IdTienda { get; }
+            public int? IdRazonSocial { get; }
+            /// <summary>Las partidas de una prevista; nulo si hay que leerlas de la póliza.</summary>
+            public List<PartidaIngreso>? Partidas { get; }
+
+            private RevaluacionPorReversar(DateTime cierre, int ligaDoc, int idPoliza, int? idTienda,
+                int? idRazonSocial, List<PartidaIngreso>? partidas)
+            {
+                Cierre = cierre;
+                LigaDoc = ligaDoc;
+                IdPoliza = idPoliza;
+                IdTienda = idTienda;
+                IdRazonSocial = idRazonSocial;
+                Partidas = partidas;
+            }
+
+            public static RevaluacionPorReversar Registrada(DateTime cierre, int ligaDoc, int idPoliza,
+                int? idTienda, int? idRazonSocial)
+                => new RevaluacionPorReversar(cierre, ligaDoc, idPoliza, idTienda, idRazonSocial, null);
+
+            public static RevaluacionPorReversar Prevista(DateTime cierre, int ligaDoc, int? idTienda,
+                int? idRazonSocial, List<PartidaIngreso> partidas)
+                => new RevaluacionPorReversar(cierre, ligaDoc, 0, idTienda, idRazonSocial, partidas);
+        }
     }
 }
